When an effect is switched off, its Active animation always rewinds at one normalized unit per second of frame time. A full rewind from the end therefore takes about a second, whatever the clip length. Short clips crawl back slowly, long clips rush, and a designer cannot have the effect vanish at once at all.

Each handler should have a setting in the inspector for how long the switch-off rewind lasts. It should also be able to skip the rewind and remove the effect straight away, or follow the Active clip's own length. Left at its default, it should behave as it does today.

Today, setting Active to false does two things. If the Active state is enabled, it freezes that state at its end with normalizedSpeed 0 and normalizedTime 1. It then starts DisableEffectCoroutine on Owner. The coroutine subtracts Time.deltaTime from normalizedTime each frame until the time reaches 0, the speed leaves 0, the state is gone or the effect is gone. Then it destroys the instance. The pace is fixed, so the rewind's duration has nothing to do with the clip or with what the effect is meant to look like. There is no per-handler way to change it, and the handler is already serializable with public fields such as Scale and EffectPrefab. A public float in the same style is the natural place for this option.

I am adding DeactivationDuration, defaulting to 1f. A positive value is the number of seconds a full rewind from 1 to 0 should take. Zero means no rewind: the instance is destroyed as soon as Active turns off. A negative value means the rewind follows the Active clip's own length, so the clip plays back at roughly the pace it played forward.

Packing three behaviours into one float fits the inspector better than an extra bool plus a float, and it matches how Scale is exposed. The default of 1 gives one normalized unit per second, which is exactly the present decrement, so existing prefabs and scenes keep their look.

I turn the setting into a rate in a small helper, DeactivationRate, which returns normalized units per second. A positive duration d gives 1/d. Zero returns 0, which the coroutine reads as "skip the loop". For a negative setting, the helper takes ActiveEffectActivationState.length. If there is no Active state, or its length is not positive, it falls back to 1 second, so it never divides by zero and never runs a loop that never ends. I deliberately ignore the state's speed, because the setter has just set normalizedSpeed to 0 and the speed would read as 0 at that point.

The coroutine computes the rate once at its start and multiplies Time.deltaTime by it. The loop condition gains "rate > 0f" in front of the existing checks. The rest of the condition stays as it is, so the loop still ends early if someone moves the speed away from 0 or the effect disappears. Reading the rate once means that changing DeactivationDuration during a fade only affects the next fade. I find that more predictable than a rewind that changes speed halfway through.

With zero, the loop body never runs. StartCoroutine executes the coroutine synchronously up to its first yield, so GameObject.Destroy is requested inside the Active setter call itself, and Unity removes the object at the end of the frame. In that case, snapping the Active state to its end is pointless and would only flash the end pose for the rest of the frame. So the setter skips the freeze when DeactivationDuration is 0. For every other value the freeze stays exactly as it is, because the rewind starts from normalizedTime 1.

Example values: take the default of 1 and a frame of 0.02 seconds. Today normalizedTime goes from 1 to 0.98, and under the new code the rate is 1, giving 0.98 again. With DeactivationDuration set to 0.5, the same frame takes it to 0.96 and the rewind ends after about half a second. With -1 and an Active clip 3 seconds long, the rate is one third and the first frame gives about 0.9933. With 0 there is no freeze and no loop, and the instance is destroyed at once.

Some text has to change to stay true. The header comment says the coroutine plays the state backwards before destroying the instance, which is no longer always so. The loop comment says a full rewind from 1 takes about a second whatever the clip length, which now holds only for the default. Both get rewritten. The Active setter's comment about a fade-out still running remains true for the non-zero settings. Nothing about NormalizedTime, AssureEffect or the Normalized layer is affected.

Existing callers that build a handler with only EffectPrefab and Owner get the default 1 and keep today's behaviour. That includes the path where Active goes true then false and the test asserts ActiveEffect is gone. That path probably relies on the prefab having no Active state, so the loop exits immediately either way.

A test should pin down three things. With DeactivationDuration 0, the instance is destroyed without any frames of rewind, and the Active state is not pushed to time 1. A positive duration should rewind over about that many seconds. A negative duration on a prefab whose Active clip has a known length should take about that length, and it should fall back to one second when the clip is missing.

@@ -3,8 +3,9 @@
  * AdvancedFloat. Turning Active on instantiates the prefab and plays its state whose name starts
  * with "Active" on layer 2. It also holds a "Normalized" state at speed 0 on layer 3, whose time
  * then follows NormalizedTime through a change delegate. Turning Active off freezes the Active
- * state at its end, and a coroutine on Owner plays it backwards before destroying the instance, so
- * Owner must be set before Active changes.
+ * state at its end, and a coroutine on Owner plays it backwards over DeactivationDuration seconds
+ * before destroying the instance (at once when DeactivationDuration is 0, or over the Active clip's
+ * own length when it is negative), so Owner must be set before Active changes.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		AnimationState NormalizedEffectActivationState;
 		internal MonoBehaviour Owner;
 		public float Scale = 1f;
+		// Seconds a full rewind of the Active state takes when Active turns off. 0 destroys the
+		// effect at once without rewinding; a negative value rewinds over the Active clip's own
+		// length (one second if there is no such clip).
+		public float DeactivationDuration = 1f;
 
 		AdvancedFloat _NormalizedTime;
 
@@ -70,7 +75,8 @@
 					}
 					else
 					{
-						if (ActiveEffectActivationState != null && ActiveEffectActivationState.enabled)
+						// With no rewind to play there is no point snapping the state to its end.
+						if (DeactivationDuration != 0f && ActiveEffectActivationState != null && ActiveEffectActivationState.enabled)
 						{
 							ActiveEffectActivationState.normalizedSpeed = 0;
 							ActiveEffectActivationState.normalizedTime = 1;
@@ -83,18 +89,34 @@
 
 		internal IEnumerator DisableEffectCoroutine()
 		{
-			while (ActiveEffectActivationState != null && ActiveEffectActivationState.normalizedTime > 0f && ActiveEffectActivationState.normalizedSpeed == 0f && ActiveEffect)
+			// The rate is taken once, so changing DeactivationDuration mid-fade affects only the
+			// next fade.
+			float rate = DeactivationRate();
+			while (rate > 0f && ActiveEffectActivationState != null && ActiveEffectActivationState.normalizedTime > 0f && ActiveEffectActivationState.normalizedSpeed == 0f && ActiveEffect)
 			{
-				// normalizedTime falls by one per second of frame time, so a full rewind from 1
-				// takes about a second whatever the clip length; the loop also ends if the speed
-				// is moved away from 0.
-				ActiveEffectActivationState.normalizedTime -= Time.deltaTime;
+				// normalizedTime falls by rate per second of frame time, so a full rewind from 1
+				// takes DeactivationDuration seconds (or the clip length when it is negative);
+				// the loop also ends if the speed is moved away from 0.
+				ActiveEffectActivationState.normalizedTime -= Time.deltaTime * rate;
 				yield return 1;
 			}
 			if (ActiveEffect)
 			{
 				GameObject.Destroy(ActiveEffect);
 			}
+		}
+
+		// Normalized units per second for the rewind on deactivation; 0 means no rewind at all.
+		float DeactivationRate()
+		{
+			float duration = DeactivationDuration;
+			if (duration < 0f)
+			{
+				duration = (ActiveEffectActivationState != null) ? ActiveEffectActivationState.length : 1f;
+				if (duration <= 0f) { duration = 1f; }
+			}
+			if (duration == 0f) { return 0f; }
+			return 1f / duration;
 		}
 
 		void AssureEffect()
